While a worksheet synchronizes, the only sign of activity this window gives is the wait cursor. Excel is free to repaint after every change, and its status bar does not say which sheet is being processed. If the sync fails, the error message appears while the wait cursor is still on. Excel should hold its repainting during the run and name the sheet in its status bar. Both settings should then return to what the user had, whether the run succeeds or fails. Errors should appear only once Excel and the cursor are back to normal. Trouble with these display settings must never stop a sync.

Today DoWork sets Mouse.OverrideCursor to Cursors.Wait, marks the process as unfinished and calls SynchronizeAll for the window's sheet. Nothing here touches Excel's own display settings. Unless SynchronizeAll handles that itself, which still has to be checked, Excel can redraw the grid for each cell the sync writes, and the status bar keeps whatever text it had. The user sees a flickering sheet and no hint about which one is being worked on.

The failure path has an ordering problem as well. The catch block calls WindowManager.ShowError, and only the finally block after it sets Mouse.OverrideCursor back to null. The message is therefore raised while the override is still Cursors.Wait. If ShowError blocks until the user answers, which is likely since it takes a MessageBoxButton, the user has to read and dismiss it under a busy cursor.

That ordering matters more once Excel's repainting is held back. If I simply put the restore into the existing finally block, the error message would sit above a frozen Excel window, which looks worse than the flicker. So the display has to be released before the catch body runs. A try/finally one level further in does exactly that, because its finally block completes before the outer catch body starts.

I therefore split the work in two. SynchronizeSheet owns everything that is only valid during the run: the cursor, the suspended display and the SynchronizeAll call. DoWork keeps the outer concerns: the finished flag, the log entry and the message. I prefer this to nesting a second try inside DoWork, since each method then has one level of handling and the boundary between running and reporting is plain. The call to SynchronizeAll keeps its arguments.

For the display I use two settings on the sheet's Application object, ScreenUpdating and StatusBar. I leave calculation mode and events alone, although switching them off is a common companion step. The sync may read cells that depend on recalculation, and the add-in may rely on sheet events, so changing either could alter the result of a sync. Holding back repainting and showing a text only affect what the user sees.

The status text is built from Resources.MessageTitleSynchronization, which the error message already uses as its title, followed by a colon and the sheet name. That avoids a new resource string and stays in the user's language. For a sheet named Requirements the status bar reads the localized title, then ": Requirements". Under the present lines the same run leaves the status bar as it was.

Restoring means putting back what was found, not assuming defaults. Take a normal session where ScreenUpdating is true and StatusBar returns false, which is how Excel says it controls the bar itself. During the run the values are false and the text, and afterwards they are true and false again, so Excel resumes its own messages. If some macro had already set ScreenUpdating to false and the bar to "Loading", both of those come back instead. Writing true unconditionally would break that second case.

Excel can refuse property access with a COMException, for example while a cell is being edited. Neither setting is worth losing a sync over, so SuspendExcelDisplay catches that exception, logs it the way DoWork logs its own failures, and lets the run go on. The flag _isDisplaySuspended is set after both old values have been read and before either is overwritten. If reading fails, there is nothing to restore. If only the first write succeeds, the restore still happens.

The restore needs the same care, because it runs in a finally block. A COMException escaping from there would replace the real sync error, and the user would be told about the display instead of the cause. RestoreExcelDisplay therefore catches and logs it. Inside, the status bar is written in a nested finally, so a refusal on ScreenUpdating does not leave our text stuck at the bottom of the window. The cursor reset follows afterwards.

Consider a sync that throws an exception with the message "Write failed". Under the present lines it is logged and shown while the cursor override is Cursors.Wait, then the finished flag becomes true and the cursor is cleared. Under the new lines the display and the cursor are restored first, then the same exception is logged and shown with the same text, and IsSynchronizationProcesssFinished becomes true after that. I deliberately keep the flag in the outer finally, because whatever watches it probably expects the failure to have been reported by then.

The ribbon code constructs this model from the roots and a sheet, and that constructor call keeps working. A null sheet would today be passed straight through to SynchronizeAll, so SuspendExcelDisplay returns early in that case and does not introduce a failure of its own. Because the saved values live in fields, they are read afresh at the start of each run, so a second sync from the same window cannot restore stale ones. The fields are safe as long as runs do not overlap, which holds for a sync kept on a single thread.

A test should pin down the order on failure: when ShowError is reached, the cursor override is null, ScreenUpdating and StatusBar hold their earlier values and the finished flag is still false. It should cover a successful run with both default and preset status bar values, and a refusal from Excel when the display is suspended, where SynchronizeAll must still be called. By hand, I would also check whether SynchronizeAll opens any dialog of its own, since Excel does not repaint behind it during the run.

@@ -1,6 +1,7 @@
 namespace SOLNONEX.Office.IR4E.Utils.Data.Models
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Input;
 
@@ -24,6 +25,12 @@
     {
         private readonly Worksheet _sheet;
 
+        // Excel's display settings as found before the sync. They are only meaningful while
+        // _isDisplaySuspended is true.
+        private bool _isDisplaySuspended;
+        private bool _previousScreenUpdating;
+        private object _previousStatusBar;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExcelSynchronizationWindowModel"/> class.
         /// </summary>
@@ -39,30 +46,107 @@
 
 
         /// <summary>
+        /// Synchronizes the sheet while the wait cursor is shown and Excel's display is suspended.
+        /// Both are back to normal when this method is left, even by an exception.
+        /// </summary>
+        private void SynchronizeSheet()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                this.SuspendExcelDisplay();
+                // The final true and the sheet restrict synchronization to this window's sheet,
+                // using the current cache's model.
+                Globals.Ribbons.ExcelRibbon.SynchronizeAll(TaskPaneHelper.Instance.GetCurrentCache.Model, this, this.TableNodeList, true, this._sheet);                
+            }
+            finally
+            {
+                this.RestoreExcelDisplay();
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops Excel from repainting and names the sheet in the status bar.
+        /// </summary>
+        private void SuspendExcelDisplay()
+        {
+            this._isDisplaySuspended = false;
+            if (this._sheet == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var application = this._sheet.Application;
+                this._previousScreenUpdating = application.ScreenUpdating;
+                this._previousStatusBar = application.StatusBar;
+                // Set before the first change, so that a half-finished suspension is undone too.
+                this._isDisplaySuspended = true;
+                application.StatusBar = string.Format("{0}: {1}", Resources.MessageTitleSynchronization, this._sheet.Name);
+                application.ScreenUpdating = false;
+            }
+            catch (COMException ex)
+            {
+                // Excel refuses access at times, e.g. in cell edit mode. The sync runs regardless.
+                ApplicationLogManager.AddInError_TaskPane("Synchronization - SuspendExcelDisplay", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts Excel's display settings back to the values found before the synchronization.
+        /// </summary>
+        private void RestoreExcelDisplay()
+        {
+            if (!this._isDisplaySuspended)
+            {
+                return;
+            }
+
+            this._isDisplaySuspended = false;
+            try
+            {
+                var application = this._sheet.Application;
+                try
+                {
+                    application.ScreenUpdating = this._previousScreenUpdating;
+                }
+                finally
+                {
+                    // A value of false hands the status bar back to Excel.
+                    application.StatusBar = this._previousStatusBar;
+                }
+            }
+            catch (COMException ex)
+            {
+                // Only logged, so that it does not hide an error of the sync itself.
+                ApplicationLogManager.AddInError_TaskPane("Synchronization - RestoreExcelDisplay", ex, false);
+            }
+        }
+
+        /// <summary>
         /// Processes the synchronization.
         /// </summary>
         protected override void DoWork()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
             try
             {
                 this.IsSynchronizationProcesssFinished = false;
-                // The final true and the sheet restrict synchronization to this window's sheet,
-                // using the current cache's model.
-                Globals.Ribbons.ExcelRibbon.SynchronizeAll(TaskPaneHelper.Instance.GetCurrentCache.Model, this, this.TableNodeList, true, this._sheet);                
+                this.SynchronizeSheet();
             }
             catch (Exception ex)
             {
                 ApplicationLogManager.AddInError_TaskPane("Synchronization - DoWork", ex, false);
                 // Falls back to the inner exception's message when the outer message is empty. It
-                // assumes an inner exception exists in that case.
+                // assumes an inner exception exists in that case. Excel's display and the cursor
+                // are already restored here, so the message does not appear over a frozen sheet.
                 WindowManager.ShowError(string.IsNullOrEmpty(ex.Message) ? ex.InnerException.Message : ex.Message, MessageBoxButton.OK, Resources.MessageTitleSynchronization);
             }
             finally
             {
                 // Always reset so the window sees completion even after a failure.
                 this.IsSynchronizationProcesssFinished = true;
-                Mouse.OverrideCursor = null;
             }
         }
 
